A property set is built from defaults and then changed by whichever device targets match, but only the final values survive. When a setting looks wrong on one device, nothing tells us whether the value is the declared default, came from a target, or was dropped by one, and the overwritten default is gone.

We want a loaded property set to answer three questions: where a given name's current state comes from, what default was declared for it, and which names share a given origin. Existing reads, overrides and removals must give the results they give today.

The constructor works in two stages on one dictionary. First each default Property element goes in through properties.Add, then ApplyProfiles is handed a lambda that calls Apply on each profile it passes along, with that same dictionary. Apply either assigns over an entry or removes it. By the time the constructor finishes, the dictionary holds the end state and nothing about how it got there.

That is enough for reading configuration, but not for explaining it. Take a default "timeout" of "30" and a matching target that sets it to "10". Under the present lines the dictionary ends with "10", and the "30" is overwritten by the assignment in Apply. A caller sees "10" and cannot tell whether that is the general value or a device-specific one. GameService fetches this extension from a game descriptor under the name "Properties", so that is the kind of code that would benefit from being able to ask.

Removal is worse. When a target's Property has a null value, Apply calls dictionary.Remove. With a default "x" of "1" and such a target, "x" is simply gone, and the result looks exactly like a set in which "x" was never declared. Someone looking at a missing setting on one device has no hint that a target dropped it on purpose.

The information exists only while loading, so it has to be captured there. I considered working it out afterwards by comparing the final dictionary with a copy of the defaults. That handles plain overrides, but it misreports a target that sets a name to the value it already had: the comparison says default, while the entry was in fact written by the target. It also loses a name that one target adds and a later one removes. Recording the outcome at the moment Apply acts avoids both errors.

So I keep two small dictionaries beside the existing one. One, defaultValues, holds what the default elements declared and is never touched by targets. The other, origins, maps each name to the last thing that happened to it. Both are created in the parameterless constructor, which the XML constructor chains to, so an instance built without XML gets empty records rather than null ones.

The states are a new public enum, PropertyOrigin: Undefined, Default, Target and Removed. Undefined comes first and is therefore the zero value, which suits TryGetValue: for an unknown name it leaves the out variable at zero, and GetPropertyOrigin returns Undefined without a separate branch. I do not split Target into overridden and added. The declared default can be asked for separately, and in most cases that answers the finer question.

Removal needs some care. A target may name a property that nobody declared, and calling that Removed would be misleading, since nothing was there to drop. Dictionary.Remove already reports whether it found the key, so Apply records Removed only when it returns true. If two targets both drop the same name, the second Remove returns false and the earlier Removed record stands. If a later target sets the name again, the assignment branch overwrites the record with Target, which matches the dictionary at that point.

With the first example, the new lines still leave "10" in the dictionary, GetPropertyOrigin("timeout") gives Target, and GetDefaultProperty("timeout") gives "30". With the second, "x" is still absent, its origin is Removed and its declared default is "1". A name that appears nowhere gives Undefined and a null default.

In both the loading loop and Apply, the work on the main dictionary comes before the bookkeeping. This matters for failures: the comment above properties.Add says two defaults with the same name throw ArgumentException, and that call still runs first, so the same exception comes from the same place. A null name likewise fails on the main dictionary before either record is consulted.

Apply takes the record as a second, optional parameter. PropertyTarget is not public, but other code in the assembly could call Apply with just a dictionary, and such a call still compiles and has the same effect on that dictionary. The price is a null check in each branch, which I find cheaper than a second overload that would have to repeat or forward the loop. The lambda in the constructor passes origins, so every profile applied while loading is recorded.

For listing, GetPropertyNames takes an origin and returns the names recorded with it. That makes it easy to show everything a device's targets changed, by asking for Target and then for Removed. It builds a fresh list with a plain loop, so the caller can keep or alter the result without affecting the record. Asking for Undefined gives an empty list, because that state is never stored. The order follows dictionary enumeration, so the comment promises none.

There is one limit to state honestly. PropertiesDictionary is public and returns a mutable dictionary type, probably the live one, so code could write to it after loading. The origins describe what the XML did, not such later writes, and I say so in the comment on the lookup rather than wrapping the dictionary and changing its type for callers. GetDefaultProperty also returns null both for a name without a default and for a default whose value reads as null; the origin separates those two as long as no target has touched the name.

The reading side stays out of this. GetPropertyAsBoolean, right after the new members, still converts whatever GetProperty returns, and nothing I add feeds into that path. No new element or attribute is read from the XML either, so existing descriptors need no change and simply become explainable.

Tests should load a set with one matching target and pin each state: an untouched default, an override, a name only the target sets, a dropped default, and a drop of an undeclared name, which must be Undefined. Two matching targets that remove and then restore a name should end at Target, and an override with an identical value should also report Target. A target that does not match should leave every default reported as Default. Alongside these, the final dictionary should be checked in each case, because the values themselves must not move.

@@ -4,7 +4,9 @@
  * under Targets then becomes a PropertyTarget profile, and RalteroProfileBase.ApplyProfiles calls
  * Apply for the profiles it selects for the given device info; Apply overwrites entries or removes
  * them. The typed getters read the resulting dictionary and convert values through ValueConversion
- * or TimeSpan.TryParse.
+ * or TimeSpan.TryParse. While the set is loaded, the declared defaults and the last thing that
+ * happened to each name are recorded as well, so that a caller can find out whether a value is a
+ * default, was set by a target or was removed by one.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,32 @@
 
 namespace Raltero.Core.Extensions
 {
+    /// <summary>
+    /// Tells how a property of a PropertiesExtension got its state while the set was loaded.
+    /// </summary>
+    public enum PropertyOrigin
+    {
+        /// <summary>
+        /// Neither a default nor a selected target has defined the property.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The property has its default value; no selected target has changed it.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// A selected target has set the property, with or without a default being there before.
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// The property was defined, but a selected target has removed it.
+        /// </summary>
+        Removed
+    }
+
     [Preserve]
     public class PropertiesExtension : IPropertyConversion
     {
@@ -26,9 +54,23 @@
         /// </summary>
         private Dictionary<string, string> properties;
 
+        /// <summary>
+        /// Maps property names to the values declared by the default Property elements. Targets
+        /// never change it.
+        /// </summary>
+        private Dictionary<string, string> defaultValues;
+
+        /// <summary>
+        /// Maps property names to the last thing that happened to them while loading. Names that
+        /// were never defined have no entry.
+        /// </summary>
+        private Dictionary<string, PropertyOrigin> origins;
+
         protected PropertiesExtension()
         {
             properties = new Dictionary<string, string>();
+            defaultValues = new Dictionary<string, string>();
+            origins = new Dictionary<string, PropertyOrigin>();
         }
 
         [Preserve]
@@ -45,6 +87,8 @@
                 // Dictionary.Add throws ArgumentException when two default Property elements share
                 // a name.
                 properties.Add(property.key, property.value);
+                defaultValues.Add(property.key, property.value);
+                origins.Add(property.key, PropertyOrigin.Default);
             }
 
             // All Target elements under every Targets element are flattened in document order. The
@@ -53,7 +97,7 @@
                 node => node.GetChildren("Target"),
                 (node, target) => PropertyTarget.FromXml(target));
 
-            RalteroProfileBase.ApplyProfiles(propertyTargets.Cast<RalteroProfileBase>(), (profile) => (profile as PropertyTarget).Apply(properties), deviceInfo);
+            RalteroProfileBase.ApplyProfiles(propertyTargets.Cast<RalteroProfileBase>(), (profile) => (profile as PropertyTarget).Apply(properties, origins), deviceInfo);
         }
 
         public Dictionary<string, string> PropertiesDictionary
@@ -95,6 +139,49 @@
                 stringValue = defaultValue;
 
             return stringValue;
+        }
+
+        /// <summary>
+        /// Tells whether the property has its default value, was set by a selected target, was
+        /// removed by one, or was never defined. Only loading is recorded; later writes to
+        /// PropertiesDictionary do not change the answer.
+        /// </summary>
+        public PropertyOrigin GetPropertyOrigin(string key)
+        {
+            PropertyOrigin origin;
+            // TryGetValue leaves origin at the zero value for a missing key, which is Undefined.
+            this.origins.TryGetValue(key, out origin);
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Returns the value declared by the default Property element, even when a selected target
+        /// has overwritten or removed it. Returns null when no default was declared.
+        /// </summary>
+        public string GetDefaultProperty(string key)
+        {
+            string stringValue;
+            this.defaultValues.TryGetValue(key, out stringValue);
+
+            return stringValue;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties with the given origin, in no particular order. The
+        /// list is empty for Undefined, since names that were never defined are not recorded.
+        /// </summary>
+        public List<string> GetPropertyNames(PropertyOrigin origin)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in this.origins)
+            {
+                if (entry.Value == origin)
+                    names.Add(entry.Key);
+            }
+
+            return names;
         }
 
         public bool GetPropertyAsBoolean(string key, bool defaultValue)
@@ -204,7 +291,11 @@
             this.properties = properties;
         }
 
-        public void Apply(Dictionary<string, string> dictionary)
+        /// <summary>
+        /// Sets or removes the entries named by the Property elements. When origins is given, the
+        /// outcome for each of these names is recorded in it.
+        /// </summary>
+        public void Apply(Dictionary<string, string> dictionary, Dictionary<string, PropertyOrigin> origins = null)
         {
             var propertyElements = this.properties.Select(
                     (node) => new KeyValue<string, string>(node.GetAttributeAsString("name"), node.GetAttributeAsString("value")));
@@ -215,9 +306,18 @@
                 // default rather than only override it. For example, a default "x"="1" followed by
                 // a target Property named "x" with a null value leaves no "x" at all.
                 if (property.value != null)
+                {
                     dictionary[property.key] = property.value;
-                else
-                    dictionary.Remove(property.key);
+
+                    if (origins != null)
+                        origins[property.key] = PropertyOrigin.Target;
+                }
+                else if (dictionary.Remove(property.key) && origins != null)
+                {
+                    // Remove returns false when there was nothing to drop. The name then keeps the
+                    // origin it had, so a name that was never defined stays Undefined.
+                    origins[property.key] = PropertyOrigin.Removed;
+                }
             }
         }
 
